Enemy skill targets that combine a random or skill-position base with a looping offset do not loop. A candidate whose shifted cell falls off the 3×3 grid is thrown away while the base cell is drawn, although a fixed or normal target with the same offset wraps to the opposite side. Some cells can therefore never be hit, and an entry can come up empty when a valid wrapped cell exists. Drawn targets should honour looping offsets exactly as the other types do. Non-looping offsets must keep their present results and random draws, and the stored data layout must not change.

The wrapping rule lives in one place today, near the end of the per-entry work in GetPosList. The offset is added to the base cell, and if isLoop is set, an x or y outside 0 to 2 has 3 added or subtracted once. For a Fix or normal entry that is the whole story: a base at x = 2 with Right_Loop becomes 3 and then 0.

The drawn types get there by another road. GetRandomPos and GetSkillPos receive ox and oy and test each candidate themselves, computing xx and yy and demanding that both lie inside the grid and that the cell is unclaimed. Neither is told whether the offset loops, so a candidate that would wrap is rejected before the wrapping code ever sees it. The comment in GetRandomPos says as much. In effect the wrap in GetPosList is dead for any base that has just been drawn, because the draw only returns bases that need no wrapping.

Take Random_ColumnCenter with Back_Loop on an empty grid. The candidates are 1, 4 and 7, which decode to (1,0), (1,1) and (1,2), and the offset is 0, -1. Drawing 1 gives yy = -1, so it is discarded and the draw repeats between 7 and 4. The entry can land on (1,0) or (1,1) but never on (1,2). With wrapping honoured, drawing 1 gives -1, then 2, the cell (1,2) is free, and the candidate is accepted. All three cells of the column become reachable.

The skill-position case is sharper, since it can yield nothing at all. Suppose the battle holds one skill position, (2,1), and the entry is SkillPos1 with Right_Loop. At present xx is 3, the only candidate is dropped, and x and y come back as -99. The offset and wrap turn that x into -95, which is still off the grid, so the entry claims no cell. Under the new rule xx goes from 3 to 0, (0,1) is free, the base (2,1) is returned, and GetPosList shifts it the same way and claims (0,1).

The smallest repair would be to pass isLoop into both draw methods and copy the wrap there. That would leave the same arithmetic in three places, and the fault exists precisely because the rule is written out separately in each. I would rather have one statement of where an entry lands and let all three sites ask it.

So I move the offset table and the wrap together into EnemySkillTargetOne as ApplyOffset, which shifts a pair of coordinates by the entry's own offset. It needs only the entry's offset field, so that is its natural home, and the ox, oy and isLoop locals disappear from GetPosList along with the long switch. The table rows keep their values, and an offset value that matches no case still means no movement and no loop.

On top of that sits a small private helper, ShiftToFreeCell, which applies the offset and then makes the test that was repeated in the three places: inside the grid and nHitRate below zero. The grid check comes first in the expression, so the array is never indexed with a bad coordinate. The draw methods take the entry instead of two loose offsets, and GetRandomPos reads its type from the same entry.

The draws must keep returning the base cell and not the landing cell, because GetPosList applies the offset afterwards to whatever they hand back. That is why they shift copies, xx and yy, and leave x and y alone. For skill positions it matters doubly: the remembered slot is a base cell that later entries of the same type combine with their own offsets.

I keep the wrap as a single add or subtract of 3 and do not switch to a remainder. Loop offsets move at most one step, so one correction is enough for any base on the grid. A remainder would also be wrong for the failed-draw marker: -99 is a multiple of 3, so it would fold back onto a real cell, and an entry that found nothing would start hitting something. With one correction, -99 stays far outside, and a failed draw still adds nothing.

Offsets without a loop should behave exactly as before. For them the shifted cell is the same xx and yy, the acceptance test has the same bounds, and the btlRand calls and the swap with the last live candidate stay as they are, so the same random values give the same cells. Random_ColumnCenter with plain Back still discards candidate 1 and can still only reach (1,0) and (1,1).

For looping drawn entries the results do change, and that is the point, but there are side effects to be aware of. A candidate that used to be rejected is now accepted, so fewer values may be drawn from btlRand for that entry, and later rolls in the same battle shift. If recorded battles or another party replay the same random sequence, both sides probably have to take this change together; that still has to be checked.

Two further consequences follow from an entry succeeding where it used to fail. A looping SkillPos entry that is accepted now fills its slot, so a later entry of the same type reuses that base where it might previously have made its own draw. And since the random types are tried only when the first pass claims no cell, a skill-position entry that now lands can mean the random fallback is not reached. Both are what the data asks for when the loop is honoured.

Other users should see no difference unless their data pairs a drawn type with a loop offset. I know the test support code builds a target by setting the first slot's type to Fix on a new instance; its offset is left alone, and such an entry still starts from (1,1) and shifts by nothing. The fields and the serialised values are not touched, so existing data reads as it does now.

A test should pin down the column case by repeated draws: Random_ColumnCenter with Back_Loop reaches (1,2) as well as the other two cells, while plain Back never does. It should also fill the column with three such entries at rate 0 and expect three positions, where today only two are possible. A single skill position at (2,1) with Right_Loop should give exactly (0,1), and with plain Right should give null. Last, a looping skill-position entry with no skill positions in the battle should still give null, which guards the -99 marker.

@@ -4,7 +4,7 @@
  * types) go first, and the random types are tried only when that pass claims no cell. Each entry
  * picks a base cell, adds its offset, optionally wraps, and claims the cell if no earlier entry
  * did. GetRandomPos and GetSkillPos pick base cells by drawing without replacement from candidate
- * lists.
+ * lists, and accept a candidate only if its cell is free after the same offset and wrap.
  */
 using System;
 
@@ -74,42 +74,6 @@
 
 					x = posBase.x;
 					y = posBase.y;
-					int ox = 0;
-					int oy = 0;
-					bool isLoop = false;
-					switch( this.target[i].offset ){
-						case EnemySkillTargetOne.Offset.LeftFront:	ox = -1;	oy =  1;	break;
-						case EnemySkillTargetOne.Offset.Front:		ox =  0;	oy =  1;	break;
-						case EnemySkillTargetOne.Offset.RightFront:	ox =  1;	oy =  1;	break;
-						case EnemySkillTargetOne.Offset.Left:		ox = -1;	oy =  0;	break;
-						case EnemySkillTargetOne.Offset.Center:		ox =  0;	oy =  0;	break;
-						case EnemySkillTargetOne.Offset.Right:		ox =  1;	oy =  0;	break;
-						case EnemySkillTargetOne.Offset.LeftBack:	ox = -1;	oy = -1;	break;
-						case EnemySkillTargetOne.Offset.Back:		ox =  0;	oy = -1;	break;
-						case EnemySkillTargetOne.Offset.RightBack:	ox =  1;	oy = -1;	break;
-
-						case EnemySkillTargetOne.Offset.LeftFront_Loop:		ox = -1;	oy =  1;	isLoop = true;	break;
-						case EnemySkillTargetOne.Offset.Front_Loop:			ox =  0;	oy =  1;	isLoop = true;	break;
-						case EnemySkillTargetOne.Offset.RightFront_Loop:	ox =  1;	oy =  1;	isLoop = true;	break;
-						case EnemySkillTargetOne.Offset.Left_Loop:			ox = -1;	oy =  0;	isLoop = true;	break;
-						case EnemySkillTargetOne.Offset.Right_Loop:			ox =  1;	oy =  0;	isLoop = true;	break;
-						case EnemySkillTargetOne.Offset.LeftBack_Loop:		ox = -1;	oy = -1;	isLoop = true;	break;
-						case EnemySkillTargetOne.Offset.Back_Loop:			ox =  0;	oy = -1;	isLoop = true;	break;
-						case EnemySkillTargetOne.Offset.RightBack_Loop:		ox =  1;	oy = -1;	isLoop = true;	break;
-
-						case EnemySkillTargetOne.Offset.Left2Front:	ox = -2;	oy =  1;	break;
-						case EnemySkillTargetOne.Offset.Left2:		ox = -2;	oy =  0;	break;
-						case EnemySkillTargetOne.Offset.Left2Back:	ox = -2;	oy = -1;	break;
-						case EnemySkillTargetOne.Offset.Right2Front:	ox =  2;	oy =  1;	break;
-						case EnemySkillTargetOne.Offset.Right2:		ox =  2;	oy =  0;	break;
-						case EnemySkillTargetOne.Offset.Right2Back:	ox =  2;	oy = -1;	break;
-						case EnemySkillTargetOne.Offset.LeftFront2:	ox = -1;	oy =  2;	break;
-						case EnemySkillTargetOne.Offset.Front2:		ox =  0;	oy =  2;	break;
-						case EnemySkillTargetOne.Offset.RightFront2:	ox =  1;	oy =  2;	break;
-						case EnemySkillTargetOne.Offset.LeftBack2:	ox = -1;	oy = -2;	break;
-						case EnemySkillTargetOne.Offset.Back2:		ox =  0;	oy = -2;	break;
-						case EnemySkillTargetOne.Offset.RightBack2:	ox =  1;	oy = -2;	break;
-					}
 					// Fix always starts at the centre (1,1), and Normal starts at posBase. The
 					// ColumnCenter and LineCenter variants pin x or y to 1 and keep the other
 					// coordinate from posBase.
@@ -130,30 +94,20 @@
 						case EnemySkillTargetOne.Type.Random_ColumnCenter:
 						case EnemySkillTargetOne.Type.Random_LineCenter:
 						case EnemySkillTargetOne.Type.Random_ConditionPlayer:
-							this.GetRandomPos( target[i].type, out x, out y, ox, oy, hitRate, condition, selfData );
+							this.GetRandomPos( this.target[i], out x, out y, hitRate, condition, selfData );
 							break;
 						case EnemySkillTargetOne.Type.SkillPos1:
 						case EnemySkillTargetOne.Type.SkillPos2:
 						case EnemySkillTargetOne.Type.SkillPos3:
 						case EnemySkillTargetOne.Type.SkillPos4:
-							this.GetSkillPos( (int)target[i].type - (int)EnemySkillTargetOne.Type.SkillPos1, out x, out y, ox, oy, hitRate, skillPos );
+							this.GetSkillPos( (int)target[i].type - (int)EnemySkillTargetOne.Type.SkillPos1, this.target[i], out x, out y, hitRate, skillPos );
 							break;
 					}
 					// A failed random or skill-position draw leaves x and y at -99. No offset or
 					// wrap brings that back into the grid, so the entry adds nothing.
-					x += ox;
-					y += oy;
-					// Loop offsets move at most one step, so one add or subtract of 3 wraps them;
-					// e.g. x = 2 with Right_Loop becomes 3, then 0.
-					if( isLoop ){
-						if( x < 0 ) x += 3;
-						else if( x >= 3 ) x -= 3;
-						if( y < 0 ) y += 3;
-						else if( y >= 3 ) y -= 3;
-					}
 					// Without a loop, cells pushed off the grid are dropped. The first entry to
 					// reach a cell fixes its rate2.
-					if( x >= 0 && y >= 0 && x < 3 && y < 3 && hitRate[x,y] < 0 ){
+					if( ShiftToFreeCell( this.target[i], ref x, ref y, hitRate ) ){
 						hitRate[x,y] = this.target[i].rate2;
 						iCur++;
 					}
@@ -184,14 +138,23 @@
 		return null;
 	}
 
-	private bool GetRandomPos( EnemySkillTargetOne.Type type, out int x, out int y, int xOffset, int yOffset, int[,] nHitRate, ConstBattleCondition condition = null, BattleEnemyData selfData = null )
+	// Moves the base cell x, y by the entry's offset and returns true when the cell it lands on is
+	// inside the grid and unclaimed. GetPosList and both draws share this test, so a draw accepts
+	// exactly the candidates that GetPosList can claim.
+	private static bool ShiftToFreeCell( EnemySkillTargetOne entry, ref int x, ref int y, int[,] nHitRate )
+	{
+		entry.ApplyOffset( ref x, ref y );
+		return x >= 0 && y >= 0 && x < 3 && y < 3 && nHitRate[x,y] < 0;
+	}
+
+	private bool GetRandomPos( EnemySkillTargetOne entry, out int x, out int y, int[,] nHitRate, ConstBattleCondition condition = null, BattleEnemyData selfData = null )
 	{
 		int i;
 		// Cells are encoded as index = y * 3 + x, so ColumnCenter lists 1, 4, 7 (x = 1) and
 		// LineCenter lists 3, 4, 5 (y = 1).
 		int[] order= new int[9];
 		int iCur = 0;
-		switch( type ){
+		switch( entry.type ){
 			case EnemySkillTargetOne.Type.Random_All:
 				iCur = 9;
 				for( i = 0; i < 9; i++ ){
@@ -230,17 +193,18 @@
 				break;
 		}
 		// Draws without replacement: a rejected candidate is overwritten by the last live one and
-		// the count shrinks. E.g. with 1, 4, 7 and yOffset -1, drawing 1 gives yy = -1, so the
-		// list becomes 7, 4 and the draw repeats.
+		// the count shrinks. E.g. with 1, 4, 7 and Offset.Back, drawing 1 gives yy = -1, so the
+		// list becomes 7, 4 and the draw repeats. With Back_Loop, yy wraps to 2 instead and the
+		// candidate is accepted if that cell is free.
 		while( iCur > 0 ){
 			i = (int)GameMath.btlRand( (uint)iCur );
 			x = order[i] % 3;
 			y = order[i] / 3;
-			int xx = x + xOffset;
-			int yy = y + yOffset;
-			// The offset cell must be inside the grid and unclaimed. No wrapping is applied here,
-			// even for Loop offsets.
-			if( xx >= 0 && yy >= 0 && xx < 3 && yy < 3 && nHitRate[xx, yy] < 0 ){
+			// Only copies are shifted: x and y return the base cell, and GetPosList applies the
+			// offset to it.
+			int xx = x;
+			int yy = y;
+			if( ShiftToFreeCell( entry, ref xx, ref yy, nHitRate ) ){
 				return true;
 			}
 			order[i] = order[--iCur];
@@ -250,7 +214,7 @@
 		return false;
 	}
 
-	private bool GetSkillPos( int nIndex, out int x, out int y, int xOffset, int yOffset, int[,] nHitRate, PlayerPosID[] skillPos )
+	private bool GetSkillPos( int nIndex, EnemySkillTargetOne entry, out int x, out int y, int[,] nHitRate, PlayerPosID[] skillPos )
 	{
 		// A SkillPos slot already filled in this call is reused as is, without re-checking the
 		// offset or claimed cells.
@@ -273,9 +237,9 @@
 					int i = GameMath.btlRand( (uint)iCur );
 					x = posRest[i].x;
 					y = posRest[i].y;
-					int xx = x + xOffset;
-					int yy = y + yOffset;
-					if( xx >= 0 && yy >= 0 && xx < 3 && yy < 3 && nHitRate[xx,yy] < 0 ){
+					int xx = x;
+					int yy = y;
+					if( ShiftToFreeCell( entry, ref xx, ref yy, nHitRate ) ){
 						// The chosen position is remembered, so later entries of the same SkillPos
 						// type in this call share the base cell.
 						skillPos[nIndex] = posRest[i];
@@ -376,6 +340,59 @@
 		return this.type != Type.None;
 	}
 
+	// Moves x, y by this entry's offset. Loop offsets wrap around the 3×3 grid; the others can
+	// leave it, so the caller has to check the result.
+	public void ApplyOffset( ref int x, ref int y )
+	{
+		int ox = 0;
+		int oy = 0;
+		bool isLoop = false;
+		switch( this.offset ){
+			case Offset.LeftFront:	ox = -1;	oy =  1;	break;
+			case Offset.Front:		ox =  0;	oy =  1;	break;
+			case Offset.RightFront:	ox =  1;	oy =  1;	break;
+			case Offset.Left:		ox = -1;	oy =  0;	break;
+			case Offset.Center:		ox =  0;	oy =  0;	break;
+			case Offset.Right:		ox =  1;	oy =  0;	break;
+			case Offset.LeftBack:	ox = -1;	oy = -1;	break;
+			case Offset.Back:		ox =  0;	oy = -1;	break;
+			case Offset.RightBack:	ox =  1;	oy = -1;	break;
+
+			case Offset.LeftFront_Loop:		ox = -1;	oy =  1;	isLoop = true;	break;
+			case Offset.Front_Loop:			ox =  0;	oy =  1;	isLoop = true;	break;
+			case Offset.RightFront_Loop:	ox =  1;	oy =  1;	isLoop = true;	break;
+			case Offset.Left_Loop:			ox = -1;	oy =  0;	isLoop = true;	break;
+			case Offset.Right_Loop:			ox =  1;	oy =  0;	isLoop = true;	break;
+			case Offset.LeftBack_Loop:		ox = -1;	oy = -1;	isLoop = true;	break;
+			case Offset.Back_Loop:			ox =  0;	oy = -1;	isLoop = true;	break;
+			case Offset.RightBack_Loop:		ox =  1;	oy = -1;	isLoop = true;	break;
+
+			case Offset.Left2Front:		ox = -2;	oy =  1;	break;
+			case Offset.Left2:			ox = -2;	oy =  0;	break;
+			case Offset.Left2Back:		ox = -2;	oy = -1;	break;
+			case Offset.Right2Front:	ox =  2;	oy =  1;	break;
+			case Offset.Right2:			ox =  2;	oy =  0;	break;
+			case Offset.Right2Back:		ox =  2;	oy = -1;	break;
+			case Offset.LeftFront2:		ox = -1;	oy =  2;	break;
+			case Offset.Front2:			ox =  0;	oy =  2;	break;
+			case Offset.RightFront2:	ox =  1;	oy =  2;	break;
+			case Offset.LeftBack2:		ox = -1;	oy = -2;	break;
+			case Offset.Back2:			ox =  0;	oy = -2;	break;
+			case Offset.RightBack2:		ox =  1;	oy = -2;	break;
+		}
+		x += ox;
+		y += oy;
+		// Loop offsets move at most one step, so one add or subtract of 3 wraps them; e.g. x = 2
+		// with Right_Loop becomes 3, then 0. A remainder would turn the failed-draw marker -99
+		// into a real cell.
+		if( isLoop ){
+			if( x < 0 ) x += 3;
+			else if( x >= 3 ) x -= 3;
+			if( y < 0 ) y += 3;
+			else if( y >= 3 ) y -= 3;
+		}
+	}
+
 	public static int GetTotalPath()
 	{
 		return 2;
